The scene helpers promise an orthographic main camera, but the camera they build is never switched to orthographic. A fresh Unity camera is perspective by default. The screen-point helper that taps and drags aim with always uses orthographic math. So with the helper's own camera, or any perspective camera a scene sets up, the computed screen point drifts away from the object, and the drift grows with distance from the centre. Taps can miss small colliders. The helpers should build the camera they describe, and work out screen points correctly for whatever projection the main camera uses.

The scene helpers build a main camera with `MainCamera()`. Its comment calls it orthographic, at z = -10, looking along +z. The body only positions the object, tags it "MainCamera" and adds a `Camera` component. Nothing sets `orthographic`. In Unity a new camera starts out in perspective mode, so the camera the helper returns does not match its own comment.

`ScreenOf` turns a world position into the screen point that `Tap` and the drag tests aim at. It divides the offset from the camera by `2 * c.orthographicSize * c.aspect` horizontally and `2 * c.orthographicSize` vertically, then scales to `Screen.width` and `Screen.height` around the centre. That is orthographic projection only. It ignores `c.orthographic`, `c.fieldOfView` and the depth of the point.

With a perspective camera the real screen position depends on how far the point is in front of the camera. The helper ignores that, so its point misses the true one by an amount that grows with the offset from the view centre. The callers lean on this helper. The gallery tests release the mouse at `Scene.ScreenOf(to)`. The line tests drag to a screen point computed the same way. The quiz tests tap cards through `Scene.Tap`. The boxes that `Scene.Box` gives these objects are only 0.2 units across by default, so a drift of a few pixels is enough to land beside the collider.

Take a worked case with a camera at z = -10, the Unity default field of view of 60 degrees, an orthographic size of 5 (also the usual default), and a 800 by 600 screen (aspect 4/3). For the point (1, 0, 0) the present lines give 1 / (2 · 5 · 1.333) · 800 + 400 = 460. Under perspective the half height of the view at depth 10 is 10 · tan 30° ≈ 5.774. The true x is 1 / (2 · 5.774 · 1.333) · 800 + 400 ≈ 452. For (2, 0, 0) the numbers are 520 against about 504. At that scale a 0.2-unit box spans only about 12 pixels, so the 16-pixel error at x = 2 already misses it.

I am fixing this in two places, since each half is wrong on its own. `MainCamera` sets `orthographic = true` on the camera it creates, so the comment becomes true and tests that use the helper get the simple projection they were written against. I keep the orthographic size at whatever the camera starts with, because the present math already reads `orthographicSize` from the camera and I do not want to change the scale tests were tuned to.

`ScreenOf` becomes projection-aware. This matters for scenes where a camera is built some other way. The main camera there is probably perspective, because nothing else sets the flag.

For the projection I add a small private helper that returns the half height of the view at a given depth. For an orthographic camera that is `orthographicSize`, whatever the depth, which reproduces the present formula exactly. For a perspective camera it is `depth * tan(fieldOfView / 2)`, with the field of view in degrees as Unity stores it. `ScreenOf` then uses that half height in the same two expressions it has today, with `2 * halfHeight * c.aspect` and `2 * halfHeight` in place of the orthographic size.

Calling `Camera.WorldToScreenPoint` directly is an alternative. But the helper does its own math rather than calling that, which suggests the test host is not relied on for projection. I keep to properties the helper already touches, `aspect` and `orthographicSize`, plus `orthographic` and `fieldOfView`. For the tangent I use `System.Math.Tan`, which needs no new import because `System` is already imported.

The depth is `world.z - p.z`, matching the comment's assumption that the camera looks along +z without rotation. I state that assumption in the comment on `ScreenOf`, since a rotated camera is still not handled, and that should be visible. A perspective camera with the point at or behind it has no sensible screen point, and a depth of zero would divide by zero. So in that case the helper throws an `ArgumentException` naming the depth, rather than handing a test a wild coordinate that fails far from its cause. The check applies only in the perspective branch. An orthographic camera projects points at any depth the same way, as it does today.

Every existing call keeps compiling: `ScreenOf` keeps its signature, and `MainCamera` still returns a `Camera`. For an orthographic main camera `ScreenOf` returns exactly what it returns now. The difference a caller sees is that `MainCamera()` now really is orthographic. In the menu scenes, that camera is probably the one the host uses to turn a tap back into a ray. That ray is probably cast with the camera's own projection, so making both sides orthographic brings them into agreement. Tests aiming at the centre of the screen see no change either way, since a zero offset maps to the centre under both projections.

A test should pin down both branches. For the orthographic camera from `MainCamera()`, `ScreenOf` of a point away from the centre should match the orthographic formula, and `Tap` on a small boxed object there should hit it. A second case should flip the camera to perspective and check that `ScreenOf` of (1, 0, 0) lands near 452 on an 800 by 600 screen rather than 460. A third should check that a point behind a perspective camera raises the exception instead of returning a number.

@@ -29,12 +29,15 @@
 		return box;
 	}
 
-	// An orthographic main camera at z = -10, looking along +z.
+	// An orthographic main camera at z = -10, looking along +z. A new camera starts out in
+	// perspective, so the projection is set here rather than left to the default.
 	public static Camera MainCamera()
 	{
 		GameObject g = Obj("Main Camera", null, new Vector3(0, 0, -10));
 		g.tag = "MainCamera";
-		return g.AddComponent<Camera>();
+		Camera camera = g.AddComponent<Camera>();
+		camera.orthographic = true;
+		return camera;
 	}
 
 	// The Loading object that Title keeps across scenes, with its overlay child.
@@ -70,13 +73,24 @@
 		return clip;
 	}
 
-	// The screen point over a world position, for the main camera.
+	// The screen point over a world position, for the main camera. The camera is taken to look
+	// along +z without rotation; both orthographic and perspective projections are handled.
 	public static Vector2 ScreenOf(Vector3 world)
 	{
 		Camera c = Camera.main;
 		Vector3 p = c.transform.position;
-		return new Vector2((world.x - p.x) / (2 * c.orthographicSize * c.aspect) * Screen.width + Screen.width / 2f,
-			(world.y - p.y) / (2 * c.orthographicSize) * Screen.height + Screen.height / 2f);
+		float halfHeight = HalfHeight(c, world.z - p.z);
+		return new Vector2((world.x - p.x) / (2 * halfHeight * c.aspect) * Screen.width + Screen.width / 2f,
+			(world.y - p.y) / (2 * halfHeight) * Screen.height + Screen.height / 2f);
+	}
+
+	// Half the height of the camera's view at the given distance in front of it: fixed for an
+	// orthographic camera, growing with the distance for a perspective one.
+	static float HalfHeight(Camera c, float depth)
+	{
+		if (c.orthographic) return c.orthographicSize;
+		if (depth <= 0) throw new ArgumentException("The point lies behind the camera, at depth " + depth + ".");
+		return depth * (float)Math.Tan(c.fieldOfView * Math.PI / 360);
 	}
 
 	public static void Tap(GameObject g) { Host.Tap(ScreenOf(g.transform.position)); }
